The location detail page is bound as one all-or-nothing run: the first thing that fails stops everything after it. A location with no title ends up without an address, opening hours, directions coordinates or any working button except the video tap, including the one that closes the page. A broken gallery does much the same to everything below it. One bad part of a record should cost only that part, and the rest of the page should bind as it does for a healthy record. Failures must still be logged, one entry for each part that fails, and nothing should change for healthy records.

BindDetails today opens a single try block, creates Video_Tapped_Cmd, and then works down the whole page: identifiers and title, address, video, images, hours, nearest showroom, coordinates, amenities, the headline and description, and finally the commands. The header comment states the consequence plainly: a bind that fails midway leaves only the properties set before the failure. The exception is logged and not rethrown, so the page still opens, just with a hole that runs from the failing line to the end.

The position of the commands makes this worse than it sounds. CloseScreenCommand and the commands created after it sit near the bottom of that block, so almost any failure above them leaves them unassigned. The user then gets a page with missing content and a close button that probably does nothing, and has to leave through whatever other way back the platform offers.

The simplest input that triggers it is a record whose title is null. The comment on HTMLToText says a null argument throws at the first Replace, and the title line passes locations.title straight in. Suppose the title is null and the street is "1 Main". Under the present lines locationId, locationType and MarkerPosition are assigned, the title line throws, and streetAddress is never reached. Nor are the hours, latitude and longitude, amenities or CloseScreenCommand.

The second input is a gallery object whose mediaItems is null on a location that has a video. The check that decides whether to insert the thumbnail tests images != null but then reads images.mediaItems.Count, which throws. A few lines further on, ShouldDisplayImages does test mediaItems for null, so the code itself treats that shape as possible. Here the address and video fields survive, and everything from ShouldDisplayImages downwards is lost.

I could patch those two spots with null checks, but that only deals with the two failures I happen to have found by reading. The weakness is that unrelated parts of the page share one fate. Setting title to an empty string would also be a decision about what the page displays, and nobody has asked for that. What I want is for a failure to stay inside the part it belongs to, whatever its cause.

So I keep BindDetails as the public entry point with the same signature and turn its body into an ordered list of calls, one for each part of the page. Each part becomes a private method with its own try and the same one-line catch the file uses everywhere, handing ex.ToString() to ExceptionHandling.writeExceptionData. The statements inside keep their present form; what moves is the boundary around them.

A shared wrapper taking an Action would save the repeated catch lines. I decide against it because the file already writes the try and catch out in each command body except the carousel's, and explicit methods let every part carry a comment saying what it depends on. It would also put a layer of lambdas between the list of calls and the work, for little gain in a method that is read top to bottom.

Moving the commands to the front of the single block would be a smaller fix, and it would rescue the close button. It would not bring back the address or the hours, though, and a page that can be closed but shows nothing useful is only half mended. Once the parts are independent, the commands can stay near the end, because nothing earlier can prevent them from being created.

Order still matters in a few places, and I keep the calls in the present sequence for that reason. videoId and videoImageThumbnail have to be set before the images part looks at them. The hours and holiday flags have to be set before ShouldDisplayOperationalHrs combines them. images has to be set before the carousel part reads it. The one statement I relocate is the creation of Video_Tapped_Cmd, which joins the other commands. It reads nothing from the record, and since the page assigns the view model as its BindingContext only after the constructor returns, no binding sees the difference.

The combined hours flag gets a step of its own instead of being the last line of the hours part. If something in the hours part ever throws, the flags already set at that point should still decide whether the section shows, and a trailing line in the same block would be skipped. The coordinates also stand alone, since they serve the directions command and have nothing to do with the nearest showroom above them or the amenities below.

With the null title, the heading part now assigns the same three properties as before, throws on the title and logs it. The address part then runs and streetAddress becomes "1 Main"; hours, coordinates, amenities and all the commands follow. title itself is not assigned, so it is probably still null, and the directions label and shared text would then lack a name. I accept that, since inventing a replacement title is a separate question.

With the null mediaItems and a video, the images part logs its failure, and the hours, coordinates, amenities and commands are bound. The carousel part then fails as well, because images?.mediaItems.Any() is called on a null list, so it logs a second entry and CarouselPositionChangedCommand stays unassigned. I leave that order inside the carousel part deliberately: the command indexes into images.mediaItems, so handing it out when the list is missing would only move the failure to a later moment. ShouldDisplayImages is not assigned in this case, which probably leaves it at false and the gallery hidden.

The visible side effect is in the log. A record that breaks in several parts now writes several entries where it used to write one, and a null locations argument would produce a run of them. That is more useful than hearing only about the first problem. Three comments also stop being true: the file header, the constructor summary that speaks of BindDetails having its own try block, and the HTMLToText summary that says BindDetails's catch logs a null title. I bring all three in line.

A test should build the view model from a record with a null title and check that streetAddress, latitude, the hours flags and CloseScreenCommand are all set. A second should use a gallery with null mediaItems plus a video and check the same things below the gallery. A third should bind a complete record and pin every property to its present value, including the thumbnail at the front of the images and ShouldDisplayOperationalHrs, since healthy records must not notice any of this. Existing callers pass the location, the navigation object and the master list to the constructor exactly as they do today.

@@ -5,8 +5,10 @@
  * which runs HTMLToText on the title and may put a video thumbnail item at the front of the image
  * list. findIndicatorPosition then maps the carousel's current item onto a strip of at most five
  * indicator slots. It runs once at bind time and again each time CarouselPositionChangedCommand
- * fires. Exceptions are caught and passed to ExceptionHandling.writeExceptionData rather than
- * rethrown, so a bind that fails midway leaves only the properties set before the failure.
+ * fires. BindDetails binds the page in sections. Each section catches its own exceptions and passes
+ * them to ExceptionHandling.writeExceptionData rather than rethrowing, so a section that fails
+ * midway leaves only the properties it set before the failure, and the sections after it still
+ * run: a bad title or gallery does not cost the page its address, hours or commands.
  */
 using DorraLio.BO;
 using DorraLio.Common;
@@ -26,9 +28,9 @@
     public class LocationInformationViewModel : LocationInformationModel
     {
         /// <summary>
-        /// BindDetails catches its own exceptions, so this catch only logs anything thrown outside
-        /// its try block; navigation and locationMaster live on only inside the command closures
-        /// that BindDetails creates.
+        /// Every section that BindDetails runs catches its own exceptions, so this catch only logs
+        /// anything that escapes a section; navigation and locationMaster live on only inside the
+        /// command closures that BindCommands creates.
         /// </summary>
         public LocationInformationViewModel(Locations locations, INavigation navigation, List<Locations> locationMaster)
         {
@@ -43,7 +45,8 @@
         /// and script blocks, decode a short list of entities, add newlines before br and p tags,
         /// then strip every remaining tag. Example: "A&amp;amp;B&lt;br&gt;C" becomes
         /// "A&amp;B&lt;br&gt;C", then "A&amp;B\n&lt;br&gt;C", then "A&amp;B" newline "C". A null
-        /// argument throws at the first Replace, and BindDetails's catch logs it.
+        /// argument throws at the first Replace; for a location's title, BindHeading's catch logs
+        /// it and the rest of the page is still bound.
         /// </summary>
         public string  HTMLToText(string HTMLCode)
         {
@@ -81,20 +84,51 @@
             return Regex.Replace(sbHTML.ToString(), @"<[^>]*>", "");
         }
         /// <summary>
-        /// Order matters here: videoId must be set before the image list check, each hours block's
-        /// flag before that block is normalised, and all five hours and holiday flags before
-        /// ShouldDisplayOperationalHrs. The navigation and locationMaster arguments are captured by
-        /// the command closures.
+        /// Binds the page one section at a time. Each section logs its own failure and returns, so
+        /// the sections after it always run and a record that breaks in several places writes one
+        /// log entry per broken section.
+        /// Order matters here: the video fields must be set before BindImages checks them, all five
+        /// hours and holiday flags before BindOperationalHrs combines them, and images before
+        /// BindCarousel reads it. The navigation and locationMaster arguments are captured by the
+        /// command closures.
         /// </summary>
         public void BindDetails(Locations locations, INavigation navigation, List<Locations> locationMaster)
         {
-            try
-            {
-                Video_Tapped_Cmd = new Command(Video_Tapped_Cmd_Pressed);
+            BindHeading(locations);
+            BindAddress(locations);
+            BindVideo(locations);
+            BindImages(locations);
+            BindHours(locations);
+            BindOperationalHrs();
+            BindNearestShowroom(locations);
+            BindCoordinates(locations);
+            BindAmenities(locations);
+            BindLocationInfo(locations);
+            BindCommands(locations, navigation, locationMaster);
+            BindCarousel();
+        }
+        /// <summary>
+        /// Identifiers, map marker and title. The title comes last because HTMLToText throws on a
+        /// null title, and nothing else in this section should be lost with it.
+        /// </summary>
+        private void BindHeading(Locations locations)
+        {
+            try
+            {
                 locationId = locations.locationId;
                 locationType = locations.locationType;
                 MarkerPosition = new Xamarin.Forms.Maps.Position(locations.latitude, locations.longitude);
                 title = HTMLToText(locations.title);
+            }
+            catch (Exception ex) { ExceptionHandling.writeExceptionData(ex.ToString()); }
+        }
+        /// <summary>
+        /// Address parts, the joined one-line address, and the phone and fax numbers.
+        /// </summary>
+        private void BindAddress(Locations locations)
+        {
+            try
+            {
                 streetAddress = locations.streetAddress;
                 // Blank or whitespace-only phone and fax values become empty strings, so bindings
                 // get "" rather than null.
@@ -107,6 +141,17 @@
                 // "75001" gives "1 Main  TX 75001".
                 LocationFullAddress = (locations.streetAddress + " " + locations.city + " " + locations.state + " " + locations.zipcode).Trim();
                 fax = string.IsNullOrWhiteSpace(locations.fax) ? string.Empty : locations.fax;
+            }
+            catch (Exception ex) { ExceptionHandling.writeExceptionData(ex.ToString()); }
+        }
+        /// <summary>
+        /// The video flag, id and thumbnail. Runs before BindImages, which uses the id and the
+        /// thumbnail to decide whether the image list needs a video item.
+        /// </summary>
+        private void BindVideo(Locations locations)
+        {
+            try
+            {
                 showVideo = locations.showVideo;
 
                 // Video fields are copied only when showVideo is set and an id is present;
@@ -116,7 +161,18 @@
                     videoId = locations.videoId;
                     videoImageThumbnail = locations.videoImageThumbnail;
                 }
-
+            }
+            catch (Exception ex) { ExceptionHandling.writeExceptionData(ex.ToString()); }
+        }
+        /// <summary>
+        /// The image list, with the video thumbnail put in front when there is a video. An images
+        /// object without a mediaItems list throws here when there is a video, which leaves
+        /// ShouldDisplayImages unassigned and affects no section but the carousel.
+        /// </summary>
+        private void BindImages(Locations locations)
+        {
+            try
+            {
                 images = locations.images;
                 // The isVideo check on the first item stops a second video item being inserted
                 // when the list already starts with one.
@@ -129,7 +185,17 @@
                 // Requires both the images object and its mediaItems list to exist and hold at
                 // least one item.
                 ShouldDisplayImages = locations.images != null && (locations.images.mediaItems != null && locations.images.mediaItems.Count > 0);
-
+            }
+            catch (Exception ex) { ExceptionHandling.writeExceptionData(ex.ToString()); }
+        }
+        /// <summary>
+        /// Holiday, showroom, warehouse and tile order desk hours. Each block's flag is set before
+        /// that block is normalised, because only a block that will be shown is normalised.
+        /// </summary>
+        private void BindHours(Locations locations)
+        {
+            try
+            {
                 forceDisplayHolidayHours = locations.forceDisplayHolidayHours;
                 serializableHolidayHours = locations.serializableHolidayHours;
                 holidayMessage = string.IsNullOrWhiteSpace(locations.holidayMessage) ? string.Empty : locations.holidayMessage;
@@ -179,14 +245,56 @@
                     serializableTileOrderDeskHours.saturday = string.IsNullOrWhiteSpace(serializableTileOrderDeskHours.saturday) ? string.Empty : serializableTileOrderDeskHours.saturday;
                     serializableTileOrderDeskHours.sun = string.IsNullOrWhiteSpace(serializableTileOrderDeskHours.sun) ? string.Empty : serializableTileOrderDeskHours.sun;
                 }
+            }
+            catch (Exception ex) { ExceptionHandling.writeExceptionData(ex.ToString()); }
+        }
+        /// <summary>
+        /// Combines the flags that BindHours set. It is a section of its own so that the hours
+        /// blocks bound before a failure in BindHours still bring up the operational hours section.
+        /// </summary>
+        private void BindOperationalHrs()
+        {
+            try
+            {
                 // The operational hours section shows if any hours block or the holiday message is
                 // shown.
                 ShouldDisplayOperationalHrs = ShouldDisplayTileOrderdeskHours || ShouldDisplayWarehouseHours || ShouldDisplayShowroomHours || ShouldDisplayHolidayHours || ShouldDisplayHolidayMessage;
+            }
+            catch (Exception ex) { ExceptionHandling.writeExceptionData(ex.ToString()); }
+        }
+        /// <summary>
+        /// The nearest showroom and its text, which NearestShowroomCommand reads when it runs.
+        /// </summary>
+        private void BindNearestShowroom(Locations locations)
+        {
+            try
+            {
                 nearestShowroom = locations.nearestShowroom;
                 nearestShowroomText = locations.nearestShowroomText;
                 ShouldDisplayNearestShowroom = locations.nearestShowroom != null;
+            }
+            catch (Exception ex) { ExceptionHandling.writeExceptionData(ex.ToString()); }
+        }
+        /// <summary>
+        /// The coordinates that MapNavigationCommand reads when it runs; the map marker has its own
+        /// copy, set in BindHeading.
+        /// </summary>
+        private void BindCoordinates(Locations locations)
+        {
+            try
+            {
                 latitude = locations.latitude;
                 longitude = locations.longitude;
+            }
+            catch (Exception ex) { ExceptionHandling.writeExceptionData(ex.ToString()); }
+        }
+        /// <summary>
+        /// The amenities list and the flag that shows it.
+        /// </summary>
+        private void BindAmenities(Locations locations)
+        {
+            try
+            {
                 amenities = locations.amenities;
                 ShouldDisplayAmenities = locations.amenities != null && locations.amenities.Count > 0;
                 // Without amenities the property is set to an empty list, so bindings see an empty
@@ -195,10 +303,33 @@
                 {
                     amenities = new List<CustomKeyPairValue>();
                 }
+            }
+            catch (Exception ex) { ExceptionHandling.writeExceptionData(ex.ToString()); }
+        }
+        /// <summary>
+        /// The headline and description, shown together or not at all.
+        /// </summary>
+        private void BindLocationInfo(Locations locations)
+        {
+            try
+            {
                 headline = locations.headline;
                 description = locations.description;
                 // Both headline and description must have text; either alone hides the section.
                 ShouldDisplayLocationInfo = !string.IsNullOrWhiteSpace(locations.headline) && !string.IsNullOrWhiteSpace(locations.description);
+            }
+            catch (Exception ex) { ExceptionHandling.writeExceptionData(ex.ToString()); }
+        }
+        /// <summary>
+        /// Creates every command except the carousel's. Nothing is read from the record while the
+        /// commands are created, only when they run, so the page can be closed however much of the
+        /// record failed to bind.
+        /// </summary>
+        private void BindCommands(Locations locations, INavigation navigation, List<Locations> locationMaster)
+        {
+            try
+            {
+                Video_Tapped_Cmd = new Command(Video_Tapped_Cmd_Pressed);
                 CloseScreenCommand = new Command(() =>
                 {
                     try
@@ -268,6 +399,18 @@
                     }
                     catch (Exception ex) { ExceptionHandling.writeExceptionData(ex.ToString()); }
                 });
+            }
+            catch (Exception ex) { ExceptionHandling.writeExceptionData(ex.ToString()); }
+        }
+        /// <summary>
+        /// The starting indicator and the command that moves it. The command indexes into
+        /// images.mediaItems, so it is created only after the starting indicator was set without
+        /// an exception; an images object without a mediaItems list gets no command.
+        /// </summary>
+        private void BindCarousel()
+        {
+            try
+            {
                 // Sets the indicator for whatever item CarouselImagePosition points at when
                 // binding finishes.
                 if (images?.mediaItems.Any() == true)
